The storage is a tree, but a container can only open an element that sits directly under it. Reaching a document three levels down means chaining OpenContainer calls by hand every time. Callers should be able to open a nested container or document from a relative path such as "reports/2023/summary". This must work for every store implementation, and existing implementations must not have to change.

Today IContainer exposes OpenContainer(name) and OpenDocument(name), and each takes a single name that is resolved under the current container. The store is described as a tree structure, yet nothing in the IContainer contract lets a caller address something deeper than one level. Every caller that knows where a document lives as a path has to split that path and walk the containers one call at a time. This is repetitive, and it is easy to get wrong, for example with leading or doubled separators.

The obvious place for the feature would be a new member on IContainer. However, StoreContainerBase implements IContainer members explicitly, and other implementations probably exist as well. A new interface member would break all of them. For the same reason I do not want to change what OpenContainer or OpenDocument accept. An implementation might legitimately treat a name containing a slash differently, or reject it. So I will add a static class of extension methods in this file, built only on OpenContainer and OpenDocument. It works on top of any IContainer, whatever store produced it, and no implementer has to do anything. I will also amend the doc comments on the two interface methods to say that the name is a direct child and to point at the path helpers, so the interface documentation stays accurate.

The path is split on both '/' and '\' with empty entries removed. A leading slash, a trailing slash or a doubled separator therefore all resolve the same way. OpenContainerByPath with an empty path, or a path that is only separators, returns the starting container itself. This is consistent with "zero steps down". OpenDocumentByPath needs at least one segment, and throws ArgumentException otherwise, because there is no document to name. A null path raises ArgumentNullException, and a null starting container raises ArgumentNullException instead of returning null or failing later. A missing intermediate container is left to OpenContainer, which already throws on failure according to the interface remarks. So the helpers add no lookup behaviour of their own.

Take a root containing container "a", which contains container "b", which holds document "doc". Today, reaching the document takes root.OpenContainer("a").OpenContainer("b").OpenDocument("doc"). With the new helper, root.OpenDocumentByPath("a/b/doc") performs exactly those three calls, and so does "/a//b\\doc". Similarly, root.OpenContainerByPath("a/b/") returns the same container as root.OpenContainer("a").OpenContainer("b"), and root.OpenContainerByPath("") returns root.

A test should cover the following. A multi-level document path should resolve through the expected sequence of OpenContainer calls and end with OpenDocument on the last segment. Mixed and redundant separators should be tolerated. An empty container path should return the same instance. An empty or separator-only document path should throw ArgumentException. A missing intermediate container should surface the implementation's own exception unchanged.

@@ -60,13 +60,19 @@
 		IEnumerable<IStorageObject> EnumElements();
 
 		/// <summary>Get a document</summary>
-		/// <param name="name">Name of the document to open.</param>
-		/// <remarks>If this method fails, an excepetion is thrown.</remarks>
+		/// <param name="name">Name of the document to open, directly under this container.</param>
+		/// <remarks>
+		/// <para>If this method fails, an excepetion is thrown.</para>
+		/// <para>Use <see cref="ContainerPathExtensions.OpenDocumentByPath"/> to open a nested document.</para>
+		/// </remarks>
 		IDocument OpenDocument(string name);
 
 		/// <summary>Get a container</summary>
-		/// <param name="name">Name of the container to open.</param>
-		/// <remarks>If this method fails, an excepetion is thrown.</remarks>
+		/// <param name="name">Name of the container to open, directly under this container.</param>
+		/// <remarks>
+		/// <para>If this method fails, an excepetion is thrown.</para>
+		/// <para>Use <see cref="ContainerPathExtensions.OpenContainerByPath"/> to open a nested container.</para>
+		/// </remarks>
 		IContainer OpenContainer(string name);
 	}
 
@@ -143,4 +149,50 @@
 		/// </remarks>
 		string InitialContainerId { get; set; }
 	}
+
+	/// <summary>Helpers to reach elements nested several levels below a container.</summary>
+	public static class ContainerPathExtensions
+	{
+		private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
+		/// <summary>Open a container located by a path relative to <paramref name="container"/>.</summary>
+		/// <param name="container">Container the path starts from.</param>
+		/// <param name="path">Container names separated by '/' or '\'. Empty segments are ignored.</param>
+		/// <returns>The container at the end of the path, or <paramref name="container"/> itself for an empty path.</returns>
+		/// <remarks>If one of the containers cannot be opened, an exception is thrown.</remarks>
+		public static IContainer OpenContainerByPath(this IContainer container, string path)
+		{
+			if (container == null)
+				throw new ArgumentNullException("container");
+			IContainer current = container;
+			foreach (string name in SplitPath(path))
+				current = current.OpenContainer(name);
+			return current;
+		}
+
+		/// <summary>Open a document located by a path relative to <paramref name="container"/>.</summary>
+		/// <param name="container">Container the path starts from.</param>
+		/// <param name="path">Container names followed by the document name, separated by '/' or '\'.</param>
+		/// <returns>A document object.</returns>
+		/// <remarks>If the path names no document or an element cannot be opened, an exception is thrown.</remarks>
+		public static IDocument OpenDocumentByPath(this IContainer container, string path)
+		{
+			if (container == null)
+				throw new ArgumentNullException("container");
+			string[] names = SplitPath(path);
+			if (names.Length == 0)
+				throw new ArgumentException("The path does not name a document.", "path");
+			IContainer current = container;
+			for (int i = 0; i < names.Length - 1; i++)
+				current = current.OpenContainer(names[i]);
+			return current.OpenDocument(names[names.Length - 1]);
+		}
+
+		private static string[] SplitPath(string path)
+		{
+			if (path == null)
+				throw new ArgumentNullException("path");
+			return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+	}
 }
